When both claws touch the same colour bomb in the same frame, the second arm always takes it. It is moved to the first claw and then snatched away, so an arm can lose the bomb it has been carrying just because the other claw brushed past. Wanted: a claw that is already carrying a colour bomb keeps it while it still touches it, and the other claw cannot pull it away. An arm that blows up still drops its bomb. Mines behave exactly as before.

Each frame, UpdateBombs walks every live bomb and then both sides in a fixed order, side 0 then side 1. For a colour bomb, a touch from a claw simply moves the bomb's centre, baseX and baseY, onto that claw's avatar centre and recomputes the top-left x and y. Nothing records that a claw was already holding the bomb. The second side is then tested against the position the first side just gave it. So if side 1's claw overlaps the bomb as well, it moves the bomb again, and side 1 ends up with it every time both claws touch it.

Take avatar[0].baseX = 100 and avatar[1].baseX = 120, with the bomb at 100 because arm 0 has carried it up to now. Side 1's claw swings in and overlaps. Today the bomb goes to 100 for side 0 and then to 120 for side 1, and it stays at 120 from then on. Arm 0 has lost it without doing anything. With the change, the bomb stays at 100 with arm 0 for as long as arm 0's claw touches it.

I want the bomb to remember which arm carried it last, and that arm gets first claim. A bomb can be carried by at most one claw per frame. I keep a small per-slot array, bombCarrier, holding the side that carried each bomb in the previous frame. I allocate it lazily at the top of UpdateBombs with MAX_BOMBS entries. MAX_BOMBS is probably a constant, but the lazy allocation also works if it is not. It also works for a game built with a null launcher through reflection, which the tests already do. Since the array's default is 0, "no carrier" and "side 0 first" mean the same thing, and that keeps today's order for a bomb nobody holds.

The side loop becomes a loop over two turns starting at the remembered side: side = (first + n) % 2. Before the loop I read bombCarrier[i] into first and reset the entry to 0. So the entry is rewritten only if some claw really carries the bomb this frame. When a claw carries a colour bomb, I record that side and break out of the loop, and the other claw never gets a turn. The break comes after the x and y recomputation, so the draw position still matches the new centre.

I considered tracking, per claw, which bomb it holds and moving that bomb every frame whether or not the claw still touches it. That conflicts with the model this method has: a bomb follows a claw only while they collide. It would also need to know when the scoring code elsewhere takes the bomb away and GenerateBombs refills the slot. A stale hold could then drag a freshly spawned bomb. Remembering only the last carrier, and re-checking the collision every frame, can never move a bomb the claw is not touching. The stored side only decides the order when both claws touch it.

Edge cases. If the carrying arm is exploding, the isExploding check skips it and the other claw may take the bomb, which matches "an exploding arm drops what it was carrying". A mine does not break out of the loop, because it has just turned into EXPLODE. The existing type check already skips it for the second side, so a mine still blows up exactly one arm and costs 1000 once. An empty slot, type NONE, resets its entry to 0 before continuing. A bomb that refills the slot therefore starts with the default order instead of a stale one. That also covers the explosion that ends by setting NONE and continuing: its entry is cleared the next frame. If the scoring code clears a slot and it is refilled before this method sees NONE, the stale entry only changes the order for one frame, and only if both claws touch the new bomb.

The doc comment above the method has to say who keeps a bomb that both claws touch. The comment on the loop explains why the order is not fixed. Nothing else needs to change: the method keeps its name and signature for the reflection lookup, and the mine branch keeps its score text and timers.

A test should put both avatars over one colour bomb, with arm 0 carrying it in the first UpdateBombs call. Then it moves avatar[1] onto the bomb as well and calls again. The bomb's baseX must stay at avatar[0].baseX. A second case sets isExploding[0] and checks that avatar[1] then takes the bomb. A third puts both claws over a mine and checks that only one side explodes and the score drops by exactly 1000.

@@ -2,17 +2,24 @@
 {
     public partial class MrHandsGame
     {
+        // The side whose claw carried each bomb slot last frame, asked first in the next one
+        private int[] bombCarrier;
+
         /// <summary>
         /// Animates the bombs and lets the claws touch them. A colour bomb a claw touches moves
         /// with that claw, so a retraction brings it within BOMB_WIDTH of the base and it scores.
+        /// When both claws touch a colour bomb, the claw that carried it the frame before keeps
+        /// it, and the other claw cannot pull it away.
         /// A mine a claw touches explodes, blows that arm apart and costs 1000. An exploding arm
         /// touches nothing, and drops what it was carrying.
         /// </summary>
         private void UpdateBombs(double elapsed)
         {
+            if (bombCarrier == null) bombCarrier = new int[MAX_BOMBS];
+
             for (int i = 0; i < MAX_BOMBS; i++)
             {
-                if (bomb[i].type == NONE) continue;
+                if (bomb[i].type == NONE) { bombCarrier[i] = 0; continue; }
 
                 // Handle the animations
                 bomb[i].timeSinceLastFrame += elapsed;
@@ -33,8 +40,13 @@
                 bomb[i].x = (int)(bomb[i].baseX - bomb[i].width * bomb[i].scale / 2);
                 bomb[i].y = (int)(bomb[i].baseY - bomb[i].height * bomb[i].scale / 2);
 
-                for (int side = 0; side < 2; side++)
+                // The arm that carried the bomb last frame is asked first, so the other arm
+                // cannot snatch it while both claws touch it.
+                int first = bombCarrier[i];
+                bombCarrier[i] = 0;
+                for (int n = 0; n < 2; n++)
                 {
+                    int side = (first + n) % 2;
                     if (isExploding[side] || bomb[i].type == EXPLODE) continue;
                     if (!bomb[i].IsCollidingWith(ref avatar[side], ref clawTexture[armColor], ref bombTexture[bomb[i].type, bomb[i].currentFrame])) continue;
 
@@ -64,6 +76,14 @@
 
                     bomb[i].x = (int)(bomb[i].baseX - bomb[i].width * bomb[i].scale / 2);
                     bomb[i].y = (int)(bomb[i].baseY - bomb[i].height * bomb[i].scale / 2);
+
+                    // A carried colour bomb belongs to this arm for the frame, the other arm
+                    // does not get to touch it.
+                    if (bomb[i].type != EXPLODE)
+                    {
+                        bombCarrier[i] = side;
+                        break;
+                    }
                 }
             }
         }
